When a bar report is grouped by element, rows are only sorted by group name. Two elements that share a group name, which the choices list already shows as separate entries such as "Mur (id:3)" and "Mur (id:7)", get their bars interleaved by mark. Rows with no group name, or a blank one, also sort to the very top, although the list shows them as "Sans nom" in alphabetical order. Mesh reports have the same top-of-list problem. Reports should keep each element's rows together and follow the order of the element choices.

Today `Select` orders bar rows in one of two ways. With `byElement` it sorts by `ElementGroup`, then by `Mark`. Otherwise it sorts by `Mark`, with `ElementGroup` as the tie-break. The comment calls the first mode "grouped by element", but the sort key is the group name, not the element. `Key`, used by both `Elements` and the `elementKey` filter, tells elements apart by `ElementId` when one exists. Two elements with ids 3 and 7 in group "Mur" are therefore two choices in the list, and `Elements` even adds the key to their labels so the user can tell them apart. In the grouped report, though, they merge into one block sorted only by mark.

Take three rows in group "Mur": id 3 with mark "1", id 7 with mark "2", and id 3 with mark "3". With `byElement` the current order is mark 1, 2, 3, which reads element 3, then 7, then 3 again. That is exactly the interleaving the grouped mode is meant to avoid.

The second weakness is where unnamed groups land. `Label` shows null or whitespace names as "Sans nom", and `Elements` sorts its choices by that label. `Select` sorts the raw `ElementGroup` instead. `StringComparer.OrdinalIgnoreCase` puts null before every string, and a blank name starts with a space, which sorts before letters. Take a null-group row and an "Appui" row. They come out null first, while the choices list puts "Appui" before "Sans nom". The mesh path has the same mismatch, because it sorts by raw `Element` while `Elements` sorts mesh choices by `Label(r.Element)`.

I want one definition of element order, shared by the choices list and the reports. The order is the displayed label, ignoring case, then the key, compared ordinally. The key keeps elements that share a label apart. It is also what `Elements` appends when labels clash, so the labels "Mur (id:3)" and "Mur (id:7)" order the same way as the keys "id:3" and "id:7". I put this in two small private ordering helpers, one for bar rows and one for mesh rows, each returning an `IOrderedEnumerable` so callers can chain `Mark` or `Handle`. I also add a private mesh key helper that builds "family:" plus `Element`. `Elements` and the mesh filter in `Select` then read from the same place and cannot drift apart, and the returned keys stay exactly what they are today.

I consider a smaller step: just adding the key as a second sort level after `ElementGroup`. That fixes the interleaving but leaves unnamed groups at the top, out of step with the list. Ordering by label fixes both, and it reuses `Label` rather than repeating the "Sans nom" rule. I keep the key comparison ordinal because keys are identifiers, not display text. Key order only matters when labels tie, and then the displayed suffix shows the same order, except that the key "family:" sorts before "family: " while "Sans nom (family:)" sorts after "Sans nom (family: )".

In the mark-first mode the tie-break moves from the raw group to the same label-then-key pair. Equal marks from different elements then follow the list order, and rows from two elements sharing a name no longer depend on input order. Under the new lines the earlier example becomes id 3 mark 1, id 3 mark 3, id 7 mark 2 when grouped. The null and "Appui" pair becomes "Appui" first. For mesh rows named null and "Dalle", the order changes from null first to "Dalle" then the unnamed one. Rows with null and empty `Element` share the key "family:", so they stay one block, while a whitespace name keeps its own key and sorts as a separate "Sans nom" element.

Callers will notice only the row order, which is the point of the change. The filter by `elementKey`, the kind check, the `IncludeBarRecap` rule, `ShowDimensions` and `Csv` are untouched. `ScheduleSnapshot` still looks up a label by key from `Elements`, and that keeps working because the keys are unchanged. The ordering comment in `Select` is no longer true and has to be rewritten. The "Mesh rows are always keyed by family" comment stays accurate.

A test should pin down several things. With `byElement`, two ids in one group must come out as contiguous blocks, in key order. Null and whitespace groups must sort where "Sans nom" sorts, in both bar modes. Mark-first mode must break ties by label, then key. The mesh order must follow `Label(Element)` and then `Handle`. The order of the `Elements` output and the order of elements in a grouped whole-scope report should also match.

@@ -26,6 +26,27 @@
     private static string Label(string? value) =>
         string.IsNullOrWhiteSpace(value) ? "Sans nom" : value;
 
+    /// <summary>
+    /// Mesh rows carry no element id, so they are always keyed by family.
+    /// </summary>
+    private static string MeshKey(MeshScheduleRow row) => "family:" + row.Element;
+
+    /// <summary>
+    /// Orders bar rows element by element, in the order of the choices built by Elements: by the
+    /// shown label first, then by key, so two elements sharing a group name never interleave and
+    /// unnamed groups sort where "Sans nom" sorts.
+    /// </summary>
+    private static IOrderedEnumerable<BarBendingScheduleRow> ByElement(IEnumerable<BarBendingScheduleRow> rows) =>
+        rows.OrderBy(r => Label(r.ElementGroup), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => Key(r), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Same element order for mesh rows, following the mesh choices built by Elements.
+    /// </summary>
+    private static IOrderedEnumerable<MeshScheduleRow> ByElement(IEnumerable<MeshScheduleRow> rows) =>
+        rows.OrderBy(r => Label(r.Element), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(r => MeshKey(r), StringComparer.Ordinal);
+
     public static IReadOnlyList<ReportElementChoice> Elements(
         bool mesh,
         IReadOnlyList<BarBendingScheduleRow> bars,
@@ -33,7 +54,7 @@
     {
         // Mesh rows are always keyed by family, because they carry no element id.
         var raw = mesh
-            ? meshes.Select(r => new ReportElementChoice("family:" + r.Element, Label(r.Element)))
+            ? meshes.Select(r => new ReportElementChoice(MeshKey(r), Label(r.Element)))
             : bars.Select(r => new ReportElementChoice(Key(r), Label(r.ElementGroup)));
         // DistinctBy keeps the first choice seen for each key.
         var distinct = raw.DistinctBy(c => c.Key).ToArray();
@@ -70,18 +91,21 @@
         if (kind is ReinforcementPdfKinds.MeshSchedule or ReinforcementPdfKinds.MeshOrder
             or ReinforcementPdfKinds.MeshRecap)
             return new ReinforcementPdfReport(kind, Array.Empty<BarBendingScheduleRow>(),
-                mesh.Where(r => elementKey is null || "family:" + r.Element == elementKey)
-                    .OrderBy(r => r.Element, StringComparer.OrdinalIgnoreCase)
+                ByElement(mesh.Where(r => elementKey is null || MeshKey(r) == elementKey))
                     .ThenBy(r => r.Handle, StringComparer.OrdinalIgnoreCase)
                     .ToArray());
         // elementKey is compared with the same Key used by Elements, so a choice from that list
         // matches its rows.
         var scoped = bars.Where(r => elementKey is null || Key(r) == elementKey);
-        // With byElement the rows are grouped by element and then by mark. Otherwise they run by
-        // mark, with element as the tie-break. Both orders ignore case.
+        // With byElement the rows are grouped by element, in the order of the choices list, and
+        // then by mark. Otherwise they run by mark, with the element as the tie-break. Elements
+        // are told apart by key, so rows of two elements sharing a group name never interleave.
+        // Marks and labels ignore case.
         var ordered = byElement
-            ? scoped.OrderBy(r => r.ElementGroup, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.Mark, StringComparer.OrdinalIgnoreCase)
-            : scoped.OrderBy(r => r.Mark, StringComparer.OrdinalIgnoreCase).ThenBy(r => r.ElementGroup, StringComparer.OrdinalIgnoreCase);
+            ? ByElement(scoped).ThenBy(r => r.Mark, StringComparer.OrdinalIgnoreCase)
+            : scoped.OrderBy(r => r.Mark, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => Label(r.ElementGroup), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => Key(r), StringComparer.Ordinal);
         // The recap flag takes effect only for BarStatement, and it is dropped for every other bar
         // kind.
         return new ReinforcementPdfReport(kind, ordered.ToArray(), Array.Empty<MeshScheduleRow>())
